A wait that hangs, runs slowly or fails is hard to diagnose: logs can be exported to a file, but a wait opened through the log manager gives its caller nothing to look at afterwards. Callers should be able to opt in to having a wait's start, thread apartment, duration and any failure written to the .NET trace output. Waits that do not opt in must behave as today.

The log manager treats its two kinds of work unevenly. A log can be checked with ShouldShowOverview and written to a path with ExportToFile, so there is something to read once it is over. A wait has no counterpart in this contract: the StartOpenWait overloads return nothing, and the most they may take is an AdviseException handler. That handler is about exceptions, so it says nothing about a wait that is merely slow, or one that never comes back.

The information is easiest to get at inside the action the caller hands over, because that is the code whose time and outcome matter. I therefore wrap the action and leave the interface members as they are. A new interface member would force LogManager, which implements ILogManager, to change as well, and tracing variants of the wait methods would have to repeat every threading and handler combination. A static method that takes an Action and returns an Action fits any of those overloads without touching them, and callers who do not use it get exactly what they get now.

The wrapper writes one line before the action runs and one after it. The first matters most for a hang: a start line with no matching end points at the wait that is stuck. It also records the apartment state of the current thread, since a caller can choose the threading of a wait and a wrong choice is otherwise hard to spot. On failure it writes an error with the elapsed time and the full exception, then uses a bare throw, so the same exception object travels on and an AdviseException handler should still have its chance at it.

Take a wait with the text Restoring whose action runs for 1200 ms on an STA thread. Today StartOpenWait hands nothing back, and the caller has to time the work itself. With the action wrapped, the trace gets "Wait 'Restoring' started on a thread in STA apartment state." and then "Wait 'Restoring' finished after 1200 ms." If the action instead throws an InvalidOperationException after 300 ms, the second line is an error beginning "Wait 'Restoring' failed after 300 ms:" followed by the exception, and no finished line appears. The text is passed as a format argument, so braces in a caption do no harm.

The measured time covers the action only, not the opening or closing of the wait window. A null action is not rejected up front; it fails when the wrapped action is invoked and is traced like any other failure. Tests should attach a trace listener and pin down three things: the start line precedes the action, a successful action yields a finished line and no error, and a throwing action yields an error line while the very same exception reaches the caller. The header comment needs a sentence on the helper, since it describes what the file offers.

@@ -3,9 +3,10 @@
  * that OpenWait accepts, while StartOpenWait overloads return nothing and may take an
  * AdviseException handler. Start and StartParallel return an ILog that OpenProgress and
  * OpenOverview can display. ShouldShowOverview answers for a log or a progress, and ExportToFile
- * writes a log to a path.
+ * writes a log to a path. WaitDiagnostics wraps the action of a wait so that its course is traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Optima.Common.Logic.Log
@@ -59,4 +60,35 @@
         bool ShouldShowOverview(IProgressEvents progress);
         void ExportToFile(ILog log, string filePath);
     }
+
+    /// <summary>
+    /// Writes the start, duration and failure of a wait to System.Diagnostics.Trace.
+    /// </summary>
+    public static class WaitDiagnostics
+    {
+        /// <summary>
+        /// The returned action fits every StartWait and StartOpenWait overload. An exception is
+        /// traced and then thrown on.
+        /// </summary>
+        public static Action Traced(string text, Action waitAction)
+        {
+            return () =>
+            {
+                Trace.TraceInformation("Wait '{0}' started on a thread in {1} apartment state.", text,
+                    Thread.CurrentThread.GetApartmentState());
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    waitAction();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Wait '{0}' failed after {1} ms: {2}", text,
+                        stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+                Trace.TraceInformation("Wait '{0}' finished after {1} ms.", text, stopwatch.ElapsedMilliseconds);
+            };
+        }
+    }
 }
